The 8 KB size tests for queue messages only pad the name with 'x'. Both the JSON and the XML serializers copy that letter unchanged, so the raw name length and the serialized length move in step. As a result, the tests cannot tell whether the limit is checked on the text that is actually sent or on something smaller. A name full of characters that have to be escaped should count at its escaped size. The tests also never check that a message at the limit still reads back intact.

Both size tests work the same way. They serialize an Order with a tiny name to find the fixed overhead. They then pad Name with 'x' up to 8192 and assert the measured length. Finally they pad one character further and expect the refusal: InvalidOperationException for AsMessage, and ArgumentException naming the payload type for ToCloudQueueMessageXml. The JSON test measures AsString.Length, and the XML test measures AsBytes.Length.

The padding character is the weak spot. An 'x' is written as one character in JSON and one byte in XML, so the serialized size is always exactly the overhead plus the raw length of Name. Suppose the extension methods measured the wrong thing, for example the property values before serialization, or the text before escaping. Every assertion in these two tests would still hold, because there the two quantities differ only by a constant. The limit belongs to the serialized message, and nothing in the tests checks that.

The other gap is that the messages at the boundary are only measured, never read. A message that is exactly 8192 long but cannot be turned back into an Order would pass. The case that matters most is a name that needed escaping.

The fix is to pad with characters each format must escape. In JSON a double quote is written as \", two characters for one. This is how standard JSON serializers write a quote, and the existing round-trip assertion on {"Name":"tea","Count":3} already pins the general shape. In XML an ampersand in element text is written as &amp;, five bytes for one. With those, the raw name is far shorter than the serialized message, and a limit applied anywhere but on the serialized form gives a different answer.

To hit 8192 exactly, the escaped character cannot be used alone, because the remaining budget need not divide evenly by the escape width. I want one small helper in the test class that takes the character, its serialized width and the budget. It returns budget / width copies of the character followed by budget % width copies of 'x'. The serialized size of that name is exactly the budget. I considered hard-coding counts instead. The XML overhead is measured at run time and is not written down anywhere, so a computed split is the only version that does not guess at the serializer's header bytes.

For JSON I measure the overhead with Name = "x" and subtract one, the same way the XML test already does. The existing comment gives {"Name":"","Count":0} as 21 characters, so {"Name":"x","Count":0} is 22, and 22 − 1 gives the same 21. The budget is 8192 − 21 = 8171, so the helper yields 4085 quotes and one 'x': 4086 raw characters that serialize to 8170 + 1 + 21 = 8192. Appending one more quote makes the name 4087 raw characters, far below any raw limit, but its JSON is 8194 characters. That must raise InvalidOperationException, just as the 8193-character 'x' case does. Under the present tests nothing exercises this input. Under the new test, an implementation that checked only the unescaped name would accept it and fail.

XML works the same way with width 5. The budget is 8192 minus the measured byte overhead, split into ampersands plus 0 to 4 trailing 'x's. One extra ampersand pushes AsBytes past the limit by five bytes, which must raise ArgumentException whose message contains typeof(Order).FullName. That mirrors the existing XML refusal check exactly.

In every boundary case, both the existing 'x' tests and the new escaped ones, I keep the message at 8192. I assert that Payload<Order>() or PayloadXml<Order>() returns the same Name that went in. For the escaped names this also checks that escaping survives the round trip rather than being stripped to save space. For the 'x' names it costs one line and proves the largest accepted message is usable. I pull the padded name into a local so the same string is compared. The 8192 length assertions stay as they are, and no existing check is dropped or loosened.

The header comment describes the size tests as padding Name to 8192 and one past it. That is still true, but it no longer covers everything, so I extend it. The extension should mention the escape-heavy padding and the read-back of boundary messages, so the file's own summary stays accurate. I place the new JSON test right after the existing JSON size test, since those lines are being touched anyway. The XML one goes at the end of the class, and the helper goes at the top as a private static method. None of the public names change: Order, the test class and the existing test methods keep their names. The calls made elsewhere in the program with an Order built by AsMessage and read back by Payload<Order>() are unaffected.

One edge to keep in mind: if the JSON serializer in use wrote quotes as \u0022, the width would be six rather than two. The budget arithmetic would then be wrong, and the 8192 assertion would say so directly instead of passing silently. The same goes for XML if ampersands were ever written as a character reference. Those failures would be informative rather than misleading, which is what I want from a boundary test.

@@ -2,8 +2,11 @@
  * Covers extension methods that put an object into a CloudQueueMessage as JSON (AsMessage, read
  * back by Payload) or as XML (ToCloudQueueMessageXml, read back by PayloadXml). Each size test
  * first measures the fixed serialization overhead of an Order. It then pads Name so the message
- * lands exactly on 8192 and one past it. The last test covers CloudQueueMessage<T>, a typed view
- * that converts implicitly to and from the plain message.
+ * lands exactly on 8192 and one past it, and reads the largest accepted message back. Because 'x'
+ * is written unchanged, further tests pad with characters each format escapes (a quote in JSON,
+ * an ampersand in XML) so the limit must count the serialized form, not the raw name. The typed
+ * view test covers CloudQueueMessage<T>, a view that converts implicitly to and from the plain
+ * message.
  */
 using System;
 using IxnoTec.WindowsAzure.StorageClient;
@@ -23,6 +26,16 @@
 
     public class QueueMessageTests
     {
+        /// <summary>
+        /// Builds a name whose serialized form takes exactly <paramref name="budget"/> units when
+        /// each <paramref name="escaped"/> is written as <paramref name="width"/> units; the
+        /// remainder is filled with 'x', which is written as is.
+        /// </summary>
+        private static string EscapedName(char escaped, int width, int budget)
+        {
+            return new string(escaped, budget / width) + new string('x', budget % width);
+        }
+
         [Fact]
         public void JsonPayloadRoundTrips()
         {
@@ -42,10 +55,30 @@
             // 8171 characters gives exactly 8192.
             var overhead = new Order { Name = "" }.AsMessage().AsString.Length;
 
-            Assert.Equal(8192, new Order { Name = new string('x', 8192 - overhead) }.AsMessage().AsString.Length);
+            var name = new string('x', 8192 - overhead);
+            CloudQueueMessage message = new Order { Name = name }.AsMessage();
+            Assert.Equal(8192, message.AsString.Length);
+            // The largest accepted message must still read back whole.
+            Assert.Equal(name, message.Payload<Order>().Name);
             // One character more is refused with InvalidOperationException, so 8192 characters of
             // JSON is still allowed.
             Assert.Throws<InvalidOperationException>(() => new Order { Name = new string('x', 8193 - overhead) }.AsMessage());
+        }
+
+        [Fact]
+        public void JsonPayloadLimitCountsEscapedQuotes()
+        {
+            // A quote is written as \" in JSON, two characters for one, so the limit has to be
+            // checked on the serialized text and not on the length of Name.
+            var overhead = new Order { Name = "x" }.AsMessage().AsString.Length - 1;
+            var name = EscapedName('"', 2, 8192 - overhead);
+
+            CloudQueueMessage message = new Order { Name = name }.AsMessage();
+            Assert.Equal(8192, message.AsString.Length);
+            Assert.Equal(name, message.Payload<Order>().Name);
+
+            // One quote more is still a short name but serializes past 8192 characters.
+            Assert.Throws<InvalidOperationException>(() => new Order { Name = name + "\"" }.AsMessage());
         }
 
         [Fact]
@@ -65,7 +98,11 @@
             // checked on AsBytes length.
             var overhead = new Order { Name = "x" }.ToCloudQueueMessageXml().AsBytes.Length - 1;
 
-            Assert.Equal(8192, new Order { Name = new string('x', 8192 - overhead) }.ToCloudQueueMessageXml().AsBytes.Length);
+            var name = new string('x', 8192 - overhead);
+            CloudQueueMessage message = new Order { Name = name }.ToCloudQueueMessageXml();
+            Assert.Equal(8192, message.AsBytes.Length);
+            // The largest accepted message must still read back whole.
+            Assert.Equal(name, message.PayloadXml<Order>().Name);
             // Unlike the JSON path, an oversized XML payload raises ArgumentException, and its
             // message names the payload type.
             var e = Assert.Throws<ArgumentException>(() => new Order { Name = new string('x', 8193 - overhead) }.ToCloudQueueMessageXml());
@@ -88,5 +125,22 @@
             // A message built locally and never enqueued has no Id.
             Assert.Null(view.Id);
         }
+
+        [Fact]
+        public void XmlPayloadLimitCountsEscapedAmpersands()
+        {
+            // An ampersand is written as &amp; in XML, five bytes for one character, so the limit
+            // has to be checked on the serialized bytes and not on the length of Name.
+            var overhead = new Order { Name = "x" }.ToCloudQueueMessageXml().AsBytes.Length - 1;
+            var name = EscapedName('&', 5, 8192 - overhead);
+
+            CloudQueueMessage message = new Order { Name = name }.ToCloudQueueMessageXml();
+            Assert.Equal(8192, message.AsBytes.Length);
+            Assert.Equal(name, message.PayloadXml<Order>().Name);
+
+            // One ampersand more is still a short name but serializes past 8192 bytes.
+            var e = Assert.Throws<ArgumentException>(() => new Order { Name = name + "&" }.ToCloudQueueMessageXml());
+            Assert.Contains(typeof(Order).FullName, e.Message);
+        }
     }
 }
